While the picker waits on an item whose ID is still negative, it re-reads the details every second, but that re-reading is not tied to the open dialog. Each selection change onto such an item adds another round of readings, and they carry on after the dialog closes or the control is disposed. A pending item whose info text is empty is never read again, so its icon and text stay stale.

We want one steady once-a-second refresh of the selected item, only while the dialog waits. It should survive empty text, show that emptiness, and show current details on every opening.

The info label, icon and tooltip are filled in comboBox1_SelectedValueChanged, which also calls AutoRefreshInfoText. That method writes the text again and, if the ID is below zero, schedules itself through Task.Delay(1000) and BeginInvoke. A negative ID therefore means the item is still pending, and its details are probably being filled in by background work while the user looks at the list.

The root of the trouble is that nothing owns these delayed calls. Each one is started and forgotten, with no handle through which the control could cancel it. The method only looks at the current selection when the delay has passed, so a call scheduled for one item happily carries on with whichever item is selected by then.

Take two pending items, A with ID -1 and B with ID -2, both with a non-empty text. The user picks A, then B, then A again within a second. Under the present lines that makes three selection changes and so three independent chains, and because A is selected when each of them wakes, all three go on reading A every second. When A gets ID 5, each chain sets the icon and tooltip once more. With a single timer the same clicks leave one schedule, restarted at the last click, and the icon is set once when A resolves.

The second example is an item with ID -1 and an empty InfoText. The selection handler shows the empty text and whatever icon the item has, and the IsNullOrEmpty test keeps AutoRefreshInfoText from scheduling anything. If the item later becomes ID 7 with a text and an icon, the screen still shows the earlier state until the user moves away and back. In the new code only the ID decides whether to read again, so the next tick picks up both the text and the icon.

The same test has a smaller effect on items that start with a text. If the text turns empty while the item is pending, the chain stops and the label keeps the old words. I want the label to show what the item says now, so an empty text clears it and the readings continue. That is a visible difference, and it is intended.

Then there is the lifetime. ShowDialog leaves its loop on any DialogResult other than None, or when IsDisposed is true, and neither exit touches the pending delays. After a normal close the chain keeps waking up for a dialog nobody is answering. After disposal, BeginInvoke has no window handle to post to and throws inside the continuation, in a task that no one observes.

I considered keeping Task.Delay and adding a cancellation token or a generation counter. Either would work, but it means a fresh token per selection change, a check after the hop back to the UI thread, and care around the moment of disposal. A System.Windows.Forms.Timer already gives me one schedule that can be stopped, and it ticks on the UI thread. The wait loop calls DoEvents on every pass, so the timer messages are delivered while ShowDialog blocks its caller. The type has to be written with its full name, because System.Threading also has a Timer and may be imported alongside.

The timer should run only while the dialog waits, so I keep a flag that is true between the start and the end of the loop. Selection changes outside that window still fill the label, icon and tooltip, as they do today, but do not start the timer. Stopping belongs in a finally block, since the loop can be left by the early Abort return on disposal or by an exception escaping from a handler that DoEvents runs.

Opening the dialog needs a reading of its own. Binding the choices probably happens before ShowDialog is entered, when the flag is still false, so a pending item that is already selected would otherwise never start the timer. There is a second reason: assigning the same list instance as data source again need not raise a selection change, and then the details from the previous dialog would still be there. Showing the selected item once when the wait begins covers both cases.

The order of reading matters too. The present method reads InfoText first and ID second. If background work writes the final text and then the ID between those two reads, the method sees a resolved item, stops, and leaves the earlier text in place. I read the ID first and the text afterwards. A writer that finishes the text before the ID is then always caught, because an item seen as pending simply gets another tick. A writer that sets the ID before the text could still be missed, just as it can be now.

I keep the rule for the icon as it is. It is set when an item becomes selected and again when the item is found resolved, while the ticks in between only update the text. Refreshing the icon on every tick would also restart the tooltip registration once a second for no clear gain. An item that keeps a negative ID for good, perhaps a placeholder entry, now costs one cheap reading per second while the dialog is open and nothing after it closes.

Disposal needs one more step. The timer is created by hand rather than by the designer, so nothing else releases it, and I hook the control's Disposed event for that. If the control is disposed during the wait, the finally block calls Stop on a timer that is already disposed and disabled, which is harmless. The loop then still reports Abort as it does now.

For callers the dialog behaves as before: the loop still sleeps 25 ms per pass, still returns the same DialogResult, and TabsBack is still put back to true on a normal exit. Splash keeps creating the control with a parameterless constructor and docking it in its panel, and that needs no change. One thing worth knowing is that ShowDialog itself does not hide the control when it ends, so a label that stays on screen afterwards no longer updates. That is what tying the refresh to the dialog means.

A test should pin down four things. Switching several times between pending items must lead to one reading of InfoText per second, which a counting item can show. An item that starts with ID -1 and an empty text and then resolves must get its new text and icon without a new selection. No reading may happen after the dialog returns, whether by OK, by Abort or by disposal. Opening the dialog twice with the same list, with the item's text changed in between, must show the new text at once.

@@ -4,6 +4,9 @@
  * until a handler sets DialogResult. On OK the public calls return the chosen item or index and
  * remember its name, so the next Init preselects it. Other outcomes clear that name and, when
  * TabsBack was false, throw LogonAbortException; otherwise they return default or -1.
+ * An item with a negative ID counts as pending. While ShowDialog waits, one timer re-reads the
+ * selected item every second until its ID is no longer negative. Nothing is polled once the wait
+ * has ended.
  */
 using IxvoTia.OfficeKit.Krypton.Toolkit;
 using IxvoTia.Wo5.GUITools;
@@ -32,6 +35,21 @@
         private bool TabsBack = true;
         private Action ClickCallback;
         private Exception ClickException;
+        /// <summary>
+        /// Milliseconds between two readings of the selected item while it is pending.
+        /// </summary>
+        private const int InfoRefreshInterval = 1000;
+        /// <summary>
+        /// Drives every repeated reading of the selected item. There is only this one, so a new
+        /// selection restarts the wait instead of adding another one. The full name is needed
+        /// because System.Threading has a Timer as well.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer InfoRefreshTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// True only while ShowDialog waits. At other times a selected item is shown but not
+        /// polled.
+        /// </summary>
+        private bool InfoRefreshActive;
         public SelectNameAndIDControl() {
             this.SuspendLayout();
             this.InitializeComponent();
@@ -40,6 +58,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ResumeLayout(false);
+            this.InfoRefreshTimer.Interval = InfoRefreshInterval;
+            this.InfoRefreshTimer.Tick += this.InfoRefreshTimer_Tick;
+            // The timer is not created by the designer, so it has to be released here.
+            this.Disposed += (sender, e) => this.InfoRefreshTimer.Dispose();
 
         }
         /// <summary>
@@ -128,7 +150,8 @@
         /// <summary>
         /// Blocks the caller without a modal form. It sleeps 25 ms per pass and calls DoEvents so
         /// the click and key handlers can run. It returns Abort if the control is disposed while
-        /// waiting.
+        /// waiting. The selected item is polled for as long as the wait lasts, and the finally
+        /// block ends the polling on every way out.
         /// </summary>
         private DialogResult ShowDialog() {
             this.Parent.Visible = true;
@@ -137,15 +160,38 @@
             this.Cursor = Cursors.Arrow;
             this.comboBox1.Focus();
             this.DialogResult = DialogResult.None;
-            while (this.DialogResult == DialogResult.None) {
-                System.Threading.Thread.Sleep(25);
-                System.Windows.Forms.Application.DoEvents();
-                if(IsDisposed) {
-                    return DialogResult.Abort;
-                }
+            try {
+                this.StartInfoRefresh();
+                while (this.DialogResult == DialogResult.None) {
+                    System.Threading.Thread.Sleep(25);
+                    System.Windows.Forms.Application.DoEvents();
+                    if(IsDisposed) {
+                        return DialogResult.Abort;
+                    }
+                }
+            } finally {
+                this.StopInfoRefresh();
             }
             TabsBack = true;
             return this.DialogResult;
+        }
+
+        /// <summary>
+        /// Shows the selected item once more when the wait begins. The choices are bound before
+        /// that, and binding the same list again need not raise a selection change.
+        /// </summary>
+        private void StartInfoRefresh() {
+            this.InfoRefreshActive = true;
+            this.ShowSelectedItem();
+        }
+
+        /// <summary>
+        /// Safe to call after the control was disposed, because stopping a stopped timer does
+        /// nothing.
+        /// </summary>
+        private void StopInfoRefresh() {
+            this.InfoRefreshActive = false;
+            this.InfoRefreshTimer.Stop();
         }
 
         private void comboBox1_MouseDoubleClick(object sender, MouseEventArgs e) {
@@ -196,29 +242,59 @@
         }
 
         private void comboBox1_SelectedValueChanged(object sender, EventArgs e) {
+            this.ShowSelectedItem();
+        }
+
+        /// <summary>
+        /// Shows text, icon and tooltip of the selected item. The timer is always stopped first,
+        /// so a pending item gets a full interval and an earlier selection leaves no schedule
+        /// behind. Without a selection the previous details stay on screen.
+        /// </summary>
+        private void ShowSelectedItem() {
+            this.InfoRefreshTimer.Stop();
             if (comboBox1.SelectedValue is IdAndName SelectedItem) {
-                this.LblInfoText.Text = SelectedItem.InfoText;
-                this.AutoRefreshInfoText();
-                this.pictureBox1.Image = SelectedItem.Icon;
-                this.toolTip1.SetToolTip(this.pictureBox1, SelectedItem.IconDescription);
-            }
-        }
-
-        /// <summary>
-        /// While the selected item's ID is negative, this re-reads InfoText every second.
-        /// BeginInvoke marshals each repeat back to the UI thread. The icon and tooltip are set
-        /// once the ID is non-negative, and polling stops when InfoText is empty.
-        /// </summary>
-        private void AutoRefreshInfoText() {
-            if(comboBox1.SelectedValue is IdAndName SelectedItem && !String.IsNullOrEmpty(SelectedItem.InfoText)) {
-                this.LblInfoText.Text = SelectedItem.InfoText;
-                if(SelectedItem.ID < 0) {
-                    System.Threading.Tasks.Task.Delay(1000).ContinueWith(t=>this.BeginInvoke(new Action(this.AutoRefreshInfoText)));
-                } else {
-                    this.pictureBox1.Image = SelectedItem.Icon;
-                    this.toolTip1.SetToolTip(this.pictureBox1, SelectedItem.IconDescription);
-                }
-            }
+                // The ID is read before the details. If the item resolves in between, it still
+                // counts as pending and the next tick reads its final details.
+                var Pending = IsPending(SelectedItem);
+                this.ShowInfoText(SelectedItem);
+                this.ShowIcon(SelectedItem);
+                if (Pending && this.InfoRefreshActive) {
+                    this.InfoRefreshTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the text on every tick, even when it is empty. The icon and tooltip follow once
+        /// the item is no longer pending, and that also ends the polling.
+        /// </summary>
+        private void InfoRefreshTimer_Tick(object sender, EventArgs e) {
+            if (comboBox1.SelectedValue is IdAndName SelectedItem) {
+                // Same order as in ShowSelectedItem: first the ID, then the details.
+                var Pending = IsPending(SelectedItem);
+                this.ShowInfoText(SelectedItem);
+                if (Pending) {
+                    return;
+                }
+                this.ShowIcon(SelectedItem);
+            }
+            this.InfoRefreshTimer.Stop();
+        }
+
+        /// <summary>
+        /// A negative ID marks an item whose details can still change.
+        /// </summary>
+        private static bool IsPending(IdAndName Item) {
+            return Item.ID < 0;
+        }
+
+        private void ShowInfoText(IdAndName Item) {
+            this.LblInfoText.Text = Item.InfoText;
+        }
+
+        private void ShowIcon(IdAndName Item) {
+            this.pictureBox1.Image = Item.Icon;
+            this.toolTip1.SetToolTip(this.pictureBox1, Item.IconDescription);
         }
     }
 }
